When a copied phrase group is rebuilt from the clipboard, any groups nested inside it always come back as nested groups. There is no way to ask for just the phrases, so someone who wants a plain list under a single heading has to take the structure apart by hand afterwards. Please make it possible to rebuild a copied group as one flat group that holds every phrase from all levels, in the order they were copied. This should be opt-in: existing pastes must keep their nesting exactly as now. The titles of the inner groups may be dropped in the flat form.

CreatePhraseVM takes a clipboard model and an item type, and those two are all the say a caller has. For a group it creates a shall or should group model from the title, then walks aClipGroup.Items and adds whatever GetPhraseModelByClipboardModel returns for each child. A child that is itself a group therefore becomes one entry in ListData, with its own contents inside it. That is the right default for a faithful paste, but nothing lets a caller ask for the phrases alone.

The existing comment in the shall branch gives a handy example. A Shall group "A" holds phrase "x" and group "B", and "B" holds "y". Today the result is always a shall group A whose ListData has two entries: phrase x and group B, with y one level further down. With flattening requested I want A to hold two phrases, x and y, and no group B. A deeper case makes the order clear: if "A" holds "B" first, "B" holds "y" and a group "C" with "z", and "x" comes after "B" in "A", the flat list should read y, z, x. That is depth-first, which matches how the user reads the copied group from top to bottom.

The option belongs on CreatePhraseVM as a trailing bool, aFlattenGroups, that defaults to false. The selectable group proxy calls this method with the clipboard model and the item type only, so that call still compiles and picks the nested form. Flattening on paste also has to be a decision made per call, not a property of the builder, because the same builder serves every paste and one user action should not change what the next one produces.

I considered teaching GetPhraseModelByClipboardModel to flatten, but it returns a single PTPhraseModelBase per clipboard item, while a flattened sub-group yields any number of them. Changing it to return a sequence would complicate the normal path for the sake of the optional one. Flattening the finished models afterwards would be worse, since it builds group models only to discard them. It is simpler to decide which clipboard items the loop sees, and leave the conversion of each item alone.

So I add a small private iterator, GetGroupItems, that takes the clipboard group and the flag. With the flag off it yields the direct items one by one, so both loops receive the same items in the same order as before. With the flag on, a group item is replaced by the items of that group, recursively, and anything else is yielded as it stands. An item that is neither a phrase nor a group is still handed on to the conversion method, so flattening does not quietly swallow it.

The shall and should branches each have their own loop, and both must use the iterator; otherwise the option would work for one kind of phrase and be silently ignored for the other. The item type passed to each child does not change, so phrases lifted out of a sub-group still take the type of the group being rebuilt.

Some consequences deserve to be written down. The title of the outer group is kept, but the titles of inner groups disappear, which is inherent in the request. An inner group with no items contributes nothing. Equal phrases from different sub-groups all stay, because merging them would be a separate decision. For a single copied phrase the flag has no effect. I put the essentials in the method's documentation, and I extend the shall example and the file's opening comment so that neither describes only the nested result.

A test should rebuild the "A", "x", "B", "y" example without the flag and check that B is still nested, then with the flag and check for x followed by y. It should run for both Shall and Should, and include the y, z, x case, since that one pins both the recursion below the first level and the order.

@@ -4,7 +4,9 @@
  * the proxy class and the item type to give it. CreatePhraseVM rebuilds view models from clipboard
  * models. A single phrase becomes a phrase view model. A group becomes a group model whose
  * children GetPhraseModelByClipboardModel rebuilds recursively with the same item type, and the
- * group is then wrapped. Root is used only to build exceptions for unhandled cases.
+ * group is then wrapped. On request the nested groups are dissolved first, so that the rebuilt
+ * group holds the phrases of all levels directly. Root is used only to build exceptions for
+ * unhandled cases.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,13 @@
         /// Creates a ViewModel type by the clipboardmodel
         /// Needed for re population from clipboard
         /// </summary>
-        public PTPhraseViewModelBase CreatePhraseVM(PTPhraseClipboardModelBase aClipboardModel, PhraseItemType aPhraseItemType)
+        /// <param name="aClipboardModel">The copied phrase or phrase group.</param>
+        /// <param name="aPhraseItemType">The item type given to the result and all its children.</param>
+        /// <param name="aFlattenGroups">
+        /// If true, a group is rebuilt without nested groups: their phrases move up into it in
+        /// copied order and their titles are dropped. Has no effect on a single phrase.
+        /// </param>
+        public PTPhraseViewModelBase CreatePhraseVM(PTPhraseClipboardModelBase aClipboardModel, PhraseItemType aPhraseItemType, bool aFlattenGroups = false)
         {
             // Only the two clipboard model kinds are handled; anything else, including null,
             // reaches the final throw, which passes a null type when the model is null.
@@ -141,8 +149,9 @@
                     // Children become models rather than view models, and all take the parent's
                     // item type. For example, a Shall group "A" holding phrase "x" and group "B"
                     // with phrase "y" becomes a shall group model A containing shall phrase x and
-                    // shall group B, which holds y.
-                    foreach (var aClipItem in aClipGroup.Items)
+                    // shall group B, which holds y. When flattened, A contains the shall phrases
+                    // x and y directly and there is no group B.
+                    foreach (var aClipItem in this.GetGroupItems(aClipGroup, aFlattenGroups))
                     {
                         aModel.ListData.Add(this.GetPhraseModelByClipboardModel(aClipItem, aPhraseItemType));
                     }
@@ -152,7 +161,7 @@
                 {
                     var aTitle = aClipGroup.Title;
                     var aModel = this.CreateShouldPhraseGroup(in aTitle);
-                    foreach (var aClipItem in aClipGroup.Items)
+                    foreach (var aClipItem in this.GetGroupItems(aClipGroup, aFlattenGroups))
                     {
                         aModel.ListData.Add(this.GetPhraseModelByClipboardModel(aClipItem, aPhraseItemType));
                     }
@@ -163,6 +172,28 @@
             }
 
             throw AssertHelpers.CreateException<ArgumentException>(Root, LocStrings.Exception_UnhandledCase, aClipboardModel?.GetType());
+        }
+
+        /// <summary>
+        /// Returns the direct items of a clipboard group or, when flattening, puts the items of
+        /// each nested group in its place, depth first and at every level.
+        /// </summary>
+        private IEnumerable<PTPhraseClipboardModelBase> GetGroupItems(PTPhraseGroupClipboardModel aClipGroup, bool aFlattenGroups)
+        {
+            foreach (var aClipItem in aClipGroup.Items)
+            {
+                if (aFlattenGroups && aClipItem is PTPhraseGroupClipboardModel aSubGroup)
+                {
+                    foreach (var aSubItem in this.GetGroupItems(aSubGroup, aFlattenGroups))
+                    {
+                        yield return aSubItem;
+                    }
+                }
+                else
+                {
+                    yield return aClipItem;
+                }
+            }
         }
 
         /// <summary>
